When a tangent constraint cannot be added, refreshed or undone, the command says nothing useful. Undoing with nothing applied dies on a null reference, an add that throws still leaves its operation held as if it had worked, and the same edge given twice goes straight to the sketch.

Every such failure should surface as an InvalidOperationException that says which step failed and on which edges, with any underlying error kept as its cause. A repeated edge should be refused when the command runs, before the sketch is touched. A failed add must not count as applied.

ExecuteInternal creates an IwCreateSketchTangentConstraintSKO, stores it straight into m_createSketchTangentConstraintSKO and only then calls ExecuteCommand on the sketch. The order matters. If ExecuteCommand throws, the field already points at an operation that never finished, and the rest of the class reads a non-null field as meaning that a constraint is in place.

UpdateInPlace is the first place where that goes wrong. Its only test is whether the field is null, so after a failed add it calls Update on the unfinished operation. Whatever comes out of that is a second error, away from the first one, and it points at the refresh when the add is at fault. So I run the operation through a local variable and assign the field only after ExecuteCommand returns.

UndoInternal has the opposite gap. It calls Undo on the field with no test at all, although it sets the field to null itself at the end. A second undo, or an undo before any execute, therefore ends in a NullReferenceException that tells the reader nothing about constraints or edges. Returning quietly is the obvious alternative, since UpdateInPlace tolerates a null field, but undo returns GeomOperationTypes.All, which would claim a change that never happened. It fails today and should go on failing, only with a sentence that explains why.

The third gap is the pair of IDs. Nothing in ExecuteInternal compares them, so a command built with edge 4 twice constructs the operation with 4 and 4 and hands it to the sketch. A tangent constraint relates two edges, so a repeated ID is almost certainly a picking mistake. What the geometry library does with it is not something I want to rely on: it probably throws or adds a useless constraint. With the check in front, that input gives "Cannot add a tangent constraint: both ends refer to sketch edge 4. Pick two different edges." and no operation is built.

I consider doing that check in the constructor, where the mistake first arrives. I decide against it because the IDs can still be replaced before the command runs, so a pair that is briefly equal is not yet wrong, and a pair that starts out different can become equal later. Checking at execution judges the values that are really used. The constructor keeps accepting what it accepts now, and a short comment there says where the pair is checked.

For errors thrown by the operation itself, I wrap them instead of letting them through bare. Take edges 4 and 7, and suppose ExecuteCommand throws an exception whose message is "solver failed". Today that text arrives alone and the field stays set. Afterwards the message reads "Could not add the tangent constraint between sketch edges 4 and 7: solver failed", the first exception is the inner exception, and the field keeps the value it had before the call. On a first run that value is null, so a following UpdateInPlace skips its work.

The same wording serves all three steps, so it sits in one small helper that takes the verb and the cause. Three separate format strings would drift apart over time. The helper returns the exception and leaves the throw to each catch block, which keeps the control flow plain to both the reader and the compiler. I use string.Format and InvalidOperationException because both come with the System namespace and need no new exception type.

The cost of wrapping is that the exception type changes. Code further up that catches a specific geometry exception from this command would stop matching and would have to look at the inner exception. I think such handlers are unlikely for a single constraint command, but it still has to be checked. The inner exception keeps its own type and stack trace, so nothing needed for diagnosis is lost.

A related question is what the surrounding command machinery does after an execute throws. If it calls undo to clean up, today it reaches the half-run operation, while afterwards on a first run it gets the message that nothing has been added. I think that is the more honest answer, because undoing something that never completed is not safe either, but it also needs a check. When undo itself fails, the field is cleared only after Undo returns, so the operation stays held and a retry remains possible. That is already the order today, and I keep it and say so in the comment.

One limit remains in the messages. They read Edge0ID and Edge1ID when the failure happens, whereas the held operation was built from the values at execution. If someone assigns a new ID in between, an update or undo message names the new edge. Remembering the executed pair would need extra fields in the command's state, and I do not want to enlarge that state just to sharpen an error text.

Tests should pin down four things. Executing with 4 and 4 throws, names edge 4 and leaves the sketch alone. Undo on a fresh command, and a second undo after a good one, both throw InvalidOperationException with both IDs in the text. An add that fails on a first run carries the cause as inner exception, and a later in-place update does nothing to the sketch. Finally, a normal execute, update and undo with 4 and 7 still returns the same flags as before.

@@ -3,7 +3,9 @@
  * IwCreateSketchTangentConstraintSKO. Both edge IDs come from the constructor. ExecuteInternal
  * builds the operation, runs it and keeps it, and UpdateInPlace re-applies it to the sketch while
  * it is held. UndoInternal reverses the operation and clears it, so undo depends on a prior
- * execute.
+ * execute and is refused without one. A step that fails is reported as an
+ * InvalidOperationException naming the step and both edges, and an execute that fails does not
+ * keep its operation.
  */
 using Teltazo.SolidsSharp.Core;
 using System;
@@ -55,6 +57,8 @@
             this.SketchInViewPlane = false;
             this.SketchInConstructionPlane = true;
 
+            // The pair is not judged here: either ID may still be replaced before the command
+            // runs, so ExecuteInternal checks it.
             m_edge0ID = edge0;
             m_edge1ID = edge1;
         }
@@ -72,12 +76,44 @@
 
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
+            CheckEdgesDiffer();
+
             IwSketch theIwSketch = this.SketchExec.Sketch;
             // Edge0ID is passed first and Edge1ID second, matching the constructor's order.
-            m_createSketchTangentConstraintSKO = new IwCreateSketchTangentConstraintSKO(Edge0ID, Edge1ID);
-            m_createSketchTangentConstraintSKO.ExecuteCommand(theIwSketch);
+            var tangentConstraintSKO = new IwCreateSketchTangentConstraintSKO(Edge0ID, Edge1ID);
+            try
+            {
+                tangentConstraintSKO.ExecuteCommand(theIwSketch);
+            }
+            catch (Exception ex)
+            {
+                throw StepFailure("add", ex);
+            }
+
+            // Held only once it has run, so a failed operation is never updated or undone.
+            m_createSketchTangentConstraintSKO = tangentConstraintSKO;
 
             return new GeomCommandExecutionResult(GeomOperationTypes.All); ;
+        }
+
+        // A tangent constraint relates two edges, so a repeated ID is refused before an operation
+        // is built or the sketch is touched.
+        private void CheckEdgesDiffer()
+        {
+            if (Edge0ID == Edge1ID)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add a tangent constraint: both ends refer to sketch edge {0}. Pick two different edges.",
+                    Edge0ID));
+            }
+        }
+
+        // Names the failed step and the edges, and keeps the cause as the inner exception.
+        private InvalidOperationException StepFailure(string step, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "Could not {0} the tangent constraint between sketch edges {1} and {2}: {3}",
+                step, Edge0ID, Edge1ID, cause.Message), cause);
         }
 
         protected override Boolean CanUpdateInPlace()
@@ -91,7 +127,14 @@
             // geometry flags are returned.
             if (m_createSketchTangentConstraintSKO != null)
             {
-                m_createSketchTangentConstraintSKO.Update(this.SketchExec.Sketch);
+                try
+                {
+                    m_createSketchTangentConstraintSKO.Update(this.SketchExec.Sketch);
+                }
+                catch (Exception ex)
+                {
+                    throw StepFailure("update", ex);
+                }
             }
 
 
@@ -101,9 +144,23 @@
         protected override GeomOperationTypes UndoInternal(
             CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
+            if (m_createSketchTangentConstraintSKO == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot undo the tangent constraint between sketch edges {0} and {1}: it has not been added or is already undone.",
+                    Edge0ID, Edge1ID));
+            }
+
             // Reverses the stored operation on the current sketch, then clears it so UpdateInPlace
-            // skips its work.
-            m_createSketchTangentConstraintSKO.Undo(this.SketchExec.Sketch);
+            // skips its work. If the reversal fails, the operation stays held.
+            try
+            {
+                m_createSketchTangentConstraintSKO.Undo(this.SketchExec.Sketch);
+            }
+            catch (Exception ex)
+            {
+                throw StepFailure("undo", ex);
+            }
             m_createSketchTangentConstraintSKO = null;
             return GeomOperationTypes.All;
         }
